Whenever a configuration is opened, or the window is restarted, the rebuilt main window always comes back on the first page of the tree. Whatever page the user was working on is lost, so after loading a configuration from the options or cost page they have to find their way back by hand. The rebuilt window should return to the page that was showing, and fall back to the first page only when nothing was selected or that page no longer exists.

The page switching and reopening logic is also copied in several places, and it needs to live in one place so this behaviour stays consistent.

Two places in this file tear down the window and build a new one. `toolStripButton_Open_Click` does it after loading a configuration, and `restartAPP` does it without loading anything. Both do the same things: construct a `MainView`, set `TopLevel`, wrap it in a `ModelessDialogTabsHandler`, centre it, and show it owned by the Mastercam window. Both then look up `Application.OpenForms["MainView"].Controls["panel1"].Controls["treeView2"]` three times to focus the tree and set `SelectedNode` to `Nodes[0]`. Neither one remembers what was selected before `Close()`, so the new window always opens on the first node.

A concrete case shows the problem. The user has `Node_options` selected and loads a configuration. The settings are written and saved, the companion folder is copied, and the old form closes. The new form then selects `Nodes[0]`. The options page the user was on is gone, even though the node still exists under the same name in the new tree. The same happens with `Node_cost`, where it matters more. Selecting that node is what runs the cost refresh, so the user has to click back just to see their costs recalculated against the new settings.

The fix itself is small. Read the selected node's `Name` before the old form closes, and after the new form is shown, select the node with that name in the new tree. Node names such as `Node_cost` and `Node_titles` come from the designer and do not depend on the language, unlike node text, which `afterNodeSelected` runs through `translate_to_English` in EN mode. Matching by `Name` is therefore stable across a language change as well as a configuration load.

I want to do this once, not twice. The construction and selection block is copied word for word between the two methods. Changing both copies in the same way is exactly how they would drift apart. I will move it into one method that takes the node name to restore, and I will add a small method that reads the current node name. That method returns an empty string when nothing is selected. Both reopen paths call these two methods. In the open handler I capture the name at the very top, before the dialog and before `retrievesettings()`, so it reflects the page the user was looking at when they pressed the button, whatever the reload does to the old tree afterwards. In `restartAPP` I capture it before `Close()` and `Dispose()`.

Inside the shared method I stop going through `Application.OpenForms["MainView"]`. I use `newMainView.treeView2` directly. The field is private, but this is the same class, so another instance's field is reachable. The string lookup only finds the right window because the old one has already left `OpenForms`. If the old form's closing were ever cancelled, it would still be listed first and would receive the focus and selection instead of the new form. The direct reference also no longer depends on the tree sitting directly inside a control named `panel1`.

To find the node I use `Nodes.Find(nodeName, true)` and take the first match. The indexer on `TreeNodeCollection` searches only the top level, and `Find` would still work if a page node were ever nested. `Find` throws on an empty key, so I only call it when the name is not empty. Whenever the name is empty or nothing matches, the method falls back to `Nodes[0]`, exactly as today. That keeps the existing requirement that the tree has at least one node, and I will say so in the method's summary rather than hide it.

One consequence is worth spelling out. Setting `SelectedNode` on the new tree raises the tree's selection event. That probably ends in `afterNodeSelected(e.Node)`, since that is how the rest of the class routes selection. Restoring `Node_cost` will therefore run the cost branch, refresh `globalvars.stockVolume` and bounce the density text, which is the behaviour the user would get by clicking it. If the constructor has already selected the first node and the restored node is that same node, no event fires, and that is unchanged from today.

The second duplication is inside `afterNodeSelected`. Each of the four branches clears `panel2`, sets `TopLevel = false`, adds the form, removes the border, docks it to fill, shows it and brings it to front. The four copies differ only in which cached form they use. I will fold that into one method that takes the page form and keep the `TopLevel` ordering note there, because that ordering is what keeps WinForms from throwing. The branches then say only which form they show, plus whatever is special about them. The titles branch still has the "Malzeme" combo box fix, and the cost branch still has the refresh followed by `Activate()`. A node name that matches no branch still leaves `panel2` untouched, because the clearing now happens only inside the shared method, which only the four branches call.

In the titles branch the loop currently reaches the combo boxes through `Controls["panel2"].Controls[titles_Form.Name].Controls`. Right after the panel has been cleared and the titles form added, that lookup can only resolve to `titles_Form` itself, so I will iterate `titles_Form.Controls` directly. The combo boxes visited are the same, and the branch no longer depends on string lookups of the panel and the form name succeeding.

The cost refresh is the third copy. It recomputes `globalvars.stockVolume`, then appends a "0" to `yogunluk.Text` and restores the original text. It appears verbatim in both `MainView_Activated` and the cost branch. I will put it into one method and move the explanation there: the two text changes raise `TextChanged` twice so that listeners recalculate, while the density the user sees ends up unchanged.

The guards in `MainView_Activated` stay exactly where they are. It still returns early unless the machine group is a mill and `textBox_Volume` is non-empty, and it still refreshes only while the cost node is selected. The cost branch in `afterNodeSelected` still refreshes without those guards and then calls `Activate()`, which may trigger the guarded refresh again. I am deliberately keeping that asymmetry, because changing it would alter when costs recalculate.

I considered keeping `restartAPP` on the first page and changing only the open path. A restart that drops the user's place is the same annoyance, though, and both paths already share all their code, so giving them different selection rules would be an arbitrary split. `restartAPP` still calls `Dispose()` after `Close()`. The shared method touches only the new instance, so it is safe to call on the disposed form. I also considered restoring by node index, but names survive reordering and index positions do not.

Two examples show the difference. With `Node_cost` selected, pressing Open and choosing a file today ends with the new window on `Nodes[0]`. After the change it ends on `Node_cost`, with `stockVolume` recomputed by the selection. With nothing selected in the old tree, the captured name is "", `Find` is skipped, and the new window selects `Nodes[0]`, the same as today. The file header, which says the load reopens a fresh window, needs a clause saying that the window now returns to the previous page.

A test, or a careful manual check given the Mastercam host, should confirm four things. First, loading a configuration from each of the four pages reopens on that same page. Second, `restartAPP` does the same. Third, reopening from the cost page still produces the paired `TextChanged` on the density box. Fourth, the titles page still forces the "Malzeme" combo text to change. Dialog cancellation must still return before any setting is changed.

@@ -3,9 +3,10 @@
  * swaps the page form shown in panel2 when a tree node is chosen, and refreshes cost data when the
  * window is activated. Loading reads the chosen file's appSettings into
  * Properties.Settings.Default and rebalances the two comma lists of column names. It then copies a
- * folder named like the file and opens a fresh MainView owned by the Mastercam window. The cost
- * page and the Activated handler share one refresh step: recompute globalvars.stockVolume, then
- * nudge the density text box.
+ * folder named like the file and opens a fresh MainView owned by the Mastercam window, which
+ * returns to the page that was showing. Page forms are embedded through one shared step, and the
+ * cost page and the Activated handler share one refresh step: recompute globalvars.stockVolume,
+ * then nudge the density text box.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
     {
         private void toolStripButton_Open_Click(object sender, EventArgs e)
         {
+            // The page showing now is remembered so the reopened window can return to it.
+            string pageNodeName = currentPageNodeName();
+
             // Both lists are captured before loading so they can be rebuilt afterwards from the
             // names known now. Splitting a stored value like ",a,b" yields an empty first item,
             // which the filter drops.
@@ -132,40 +136,66 @@
             string copyPath = SettingsManager.UserDirectory + "Norsavik CNC\\Config\\" + Path.GetFileNameWithoutExtension(filePath);
             CopyDirectory(copyPath, SettingsManager.UserDirectory + "Norsavik CNC",true);
             // The form is closed and a new MainView is built and shown with the Mastercam main
-            // window as owner. Afterwards the form named MainView is looked up in
-            // Application.OpenForms, its treeView2 gets focus and its first node is selected. This
-            // requires panel1, treeView2 and at least one tree node to exist.
+            // window as owner. The new window returns to the page that was showing when the
+            // button was pressed, or to the first page when that node is not found.
             Close();
+            openNewMainView(pageNodeName);
+        }
+
+        private void toolStripButton_Lang_Click(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds the window the same way as after loading a configuration, but also disposes
+        /// this form first and loads no file. The new window returns to the current page.
+        /// </summary>
+        private void restartAPP()
+        {
+            string pageNodeName = currentPageNodeName();
+            Close();
+            Dispose();
+            openNewMainView(pageNodeName);
+        }
+
+        /// <summary>
+        /// Returns the Name of the selected tree node, or an empty string when nothing is selected.
+        /// </summary>
+        string currentPageNodeName()
+        {
+            if (treeView2.SelectedNode == null)
+                return "";
+            return treeView2.SelectedNode.Name;
+        }
+
+        /// <summary>
+        /// Builds and shows a fresh MainView owned by the Mastercam main window, then focuses its
+        /// tree and selects the node named nodeName. When nodeName is empty or matches no node, the
+        /// first node is selected, so at least one tree node must exist.
+        /// </summary>
+        void openNewMainView(string nodeName)
+        {
             MainView newMainView = new MainView();
             newMainView.TopLevel = true;
             Control mastercamWindow = Control.FromHandle(Mastercam.Support.UI.MastercamWindow.GetHandle().Handle);
             new Mastercam.Support.UI.ModelessDialogTabsHandler(newMainView);
             newMainView.StartPosition = FormStartPosition.CenterScreen;
             newMainView.Show(mastercamWindow);
-            ((TreeView)Application.OpenForms["MainView"].Controls["panel1"].Controls["treeView2"]).Focus();
-            ((TreeView)Application.OpenForms["MainView"].Controls["panel1"].Controls["treeView2"]).SelectedNode = ((TreeView)Application.OpenForms["MainView"].Controls["panel1"].Controls["treeView2"]).Nodes[0];
-        }
-
-        private void toolStripButton_Lang_Click(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Rebuilds the window the same way as after loading a configuration, but also disposes
-        /// this form first and loads no file.
-        /// </summary>
-        private void restartAPP()
-        {
-            Close();
-            Dispose();
-            MainView newMainView = new MainView();
-            newMainView.TopLevel = true;
-            Control mastercamWindow = Control.FromHandle(Mastercam.Support.UI.MastercamWindow.GetHandle().Handle);
-            new Mastercam.Support.UI.ModelessDialogTabsHandler(newMainView);
-            newMainView.StartPosition = FormStartPosition.CenterScreen;
-            newMainView.Show(mastercamWindow);
-            ((TreeView)Application.OpenForms["MainView"].Controls["panel1"].Controls["treeView2"]).Focus();
-            ((TreeView)Application.OpenForms["MainView"].Controls["panel1"].Controls["treeView2"]).SelectedNode = ((TreeView)Application.OpenForms["MainView"].Controls["panel1"].Controls["treeView2"]).Nodes[0];
+
+            // The new form's own tree is used directly, so the selection cannot land on another
+            // window that is still listed in Application.OpenForms.
+            TreeView newTree = newMainView.treeView2;
+            TreeNode target = null;
+            if (!string.IsNullOrEmpty(nodeName))
+            {
+                TreeNode[] found = newTree.Nodes.Find(nodeName, true);
+                if (found.Length > 0)
+                    target = found[0];
+            }
+            if (target == null)
+                target = newTree.Nodes[0];
+            newTree.Focus();
+            newTree.SelectedNode = target;
         }
 
         /// <summary>
@@ -243,13 +273,7 @@
 
             if (treeView2.SelectedNode == treeView2.Nodes["Node_cost"])
             {
-                globalvars.stockVolume = get_stock_volume();
-                string density = yogunluk.Text;
-                // Changing Text to a different value and back raises TextChanged twice. Anything
-                // listening on yogunluk therefore recalculates with the new stockVolume, while the
-                // shown density ends unchanged.
-                yogunluk.Text = yogunluk.Text + "0";
-                yogunluk.Text = density;
+                refreshCostData();
             }
         }
 
@@ -285,26 +309,15 @@
                 }
             }
             
-            // Each branch clears panel2, then embeds its form as a borderless child docked to
-            // fill. TopLevel must be false before a Form can be added to another control's
-            // Controls, or WinForms throws. A node name matching no branch leaves panel2 as it
-            // was.
+            // Each branch shows its cached form through showPageForm. A node name matching no
+            // branch leaves panel2 as it was.
             if (tnod.Name == "Node_titles")
             {
-                panel2.Controls.Clear();
-
-                titles_Form.TopLevel = false;
-                panel2.Controls.Add(titles_Form);
-                titles_Form.FormBorderStyle = FormBorderStyle.None;
-                titles_Form.Dock = DockStyle.Fill;
-                titles_Form.Show();
-                titles_Form.BringToFront();
-
-
-                // The combo boxes are reached through Controls["panel2"] and the titles form's
-                // name. Setting a space and then the label again forces a real text change on
-                // matching combo boxes.
-                foreach (Control ctrl in Controls["panel2"].Controls[titles_Form.Name].Controls)
+                showPageForm(titles_Form);
+
+                // Setting a space and then the label again forces a real text change on the
+                // titles form's matching combo boxes.
+                foreach (Control ctrl in titles_Form.Controls)
                 {
                     if ((ctrl is ComboBox) && ctrl.Text == translate_Lang.translate_to_English("Malzeme"))  // "Malzeme" text bug fix
                     {
@@ -315,45 +328,21 @@
             }
             else if (tnod.Name == "Node_parameters")
             {
-                panel2.Controls.Clear();
-
-                parameters_Form.TopLevel = false;
-                panel2.Controls.Add(parameters_Form);
-                parameters_Form.FormBorderStyle = FormBorderStyle.None;
-                parameters_Form.Dock = DockStyle.Fill;
-                parameters_Form.Show();
-                parameters_Form.BringToFront();
+                showPageForm(parameters_Form);
             }
             else if (tnod.Name == "Node_cost")
             {
-                panel2.Controls.Clear();
-
-                cost_Form.TopLevel = false;
-                panel2.Controls.Add(cost_Form);
-                cost_Form.FormBorderStyle = FormBorderStyle.None;
-                cost_Form.Dock = DockStyle.Fill;
-                cost_Form.Show();
-                cost_Form.BringToFront();
+                showPageForm(cost_Form);
 
                 // This is the same refresh as in MainView_Activated. Activate() then brings this
                 // form forward; if that raises Activated, the handler repeats the refresh for mill
                 // groups.
-                globalvars.stockVolume = get_stock_volume();
-                string density = yogunluk.Text;
-                yogunluk.Text = yogunluk.Text + "0";
-                yogunluk.Text = density;
+                refreshCostData();
                 Activate();
             }
             else if (tnod.Name == "Node_options")
             {
-                panel2.Controls.Clear();
-
-                options_Form.TopLevel = false;
-                panel2.Controls.Add(options_Form);
-                options_Form.FormBorderStyle = FormBorderStyle.None;
-                options_Form.Dock = DockStyle.Fill;
-                options_Form.Show();
-                options_Form.BringToFront();
+                showPageForm(options_Form);
             }
             // After any selection the whole form is translated for the stored Language, and
             // toolStripButton_Lang shows the other language code. Tree node texts are translated
@@ -377,6 +366,36 @@
 
 
         /// <summary>
+        /// Clears panel2, then embeds pageForm as a borderless child docked to fill. TopLevel must
+        /// be false before a Form can be added to another control's Controls, or WinForms throws.
+        /// </summary>
+        void showPageForm(Form pageForm)
+        {
+            panel2.Controls.Clear();
+
+            pageForm.TopLevel = false;
+            panel2.Controls.Add(pageForm);
+            pageForm.FormBorderStyle = FormBorderStyle.None;
+            pageForm.Dock = DockStyle.Fill;
+            pageForm.Show();
+            pageForm.BringToFront();
+        }
+
+        /// <summary>
+        /// Recomputes globalvars.stockVolume, then nudges the density text box.
+        /// </summary>
+        void refreshCostData()
+        {
+            globalvars.stockVolume = get_stock_volume();
+            string density = yogunluk.Text;
+            // Changing Text to a different value and back raises TextChanged twice. Anything
+            // listening on yogunluk therefore recalculates with the new stockVolume, while the
+            // shown density ends unchanged.
+            yogunluk.Text = yogunluk.Text + "0";
+            yogunluk.Text = density;
+        }
+
+        /// <summary>
         /// Releases the designer's components container, then lets the base Form release its own
         /// resources.
         /// </summary>
